When a filter expression cannot be streamed because of its predicate, the reason given to the stylesheet author says only that the predicate is not motionless, with its text and line number. That does not tell them what to change: a predicate that looks at child content, one that uses last(), and one that wanders outside the item all get the same sentence. Please have the reason also say, in plain words, what kind of obstacle the predicate presents. Keep the existing wording at the front, and leave the streamability verdicts and the choice of feed unchanged.

The reason recorded for a rejected predicate is built in one place, from the predicate's short text, its line number and the fixed words "is not motionless". That is accurate, but it is a term from the streamability rules, and it only restates the verdict. Someone who wrote a predicate comparing a child element's value and someone who wrote one around last() read the same sentence, although the remedies are quite different.

The information needed to do better is already at hand. At the point where the reason is added, predicateStreamability holds the sweep that was worked out for the predicate, and actionExpression can report its dependencies. The method that picks the feed already reads one of those dependency bits, the one with value 8, to decide on buffering. That bit stands for a dependency on last(), which is exactly why the items have to be held back. So I can explain the rejection without any further analysis.

I settle on three explanations. If the predicate depends on last(), the text says so and adds that the value is not known until every selected item has been read. Otherwise, if the sweep is Sweep.CONSUMING, the text says the predicate reads the content of the item being tested. Anything else is described as possibly needing to navigate outside the item or to read it more than once, which is what a free-ranging predicate amounts to.

The order matters. A use of last() probably pushes the sweep past consuming by itself, so checking the sweep first would give the vague last explanation where a precise one is available. The cost is that a predicate which both uses last() and reads child content only hears about last() the first time. I accept that: one clear obstacle per reason is easier to act on, and the analysis of the predicate receives the same list, so nested expressions can probably add their own reasons as well.

Take a predicate on line 42 that compares a child price with 10. Its sweep is probably consuming, and its dependencies lack the 8 bit. Today the reason ends at "at line 42 is not motionless". With the change it goes on with ": it reads the content of the item being tested". If a predicate on the same line compares position() with last() and is rejected, today's ending is identical, whereas the new one continues with ": it depends on last(), which is not known until every selected item has been read".

I append to the sentence instead of adding a second entry to the list. A second entry would change how many reasons a caller receives, and would separate the explanation from the predicate it belongs to. Keeping the old words at the front also means that anything matching on the beginning of the text still matches; only something comparing the whole string would notice, and that is the difference being asked for. The explanation is computed inside the check for a non-null list, so a caller that passes no list pays nothing for it, and PostureAndSweep.ROAMING_AND_FREE_RANGING is still what comes back.

The last() test is now needed in two places, so I give the bit a name and put the test in a small private helper that getFeedMaker uses too. Otherwise the number 8 would appear twice, with nothing tying the message to the buffering decision. The outcome there is the same for every value: dependencies of 12 have the bit set and select BufferingFeedMaker, while 7 does not and goes on to the inherited feed maker with the given options. I name the constant locally so that the tested value remains the one used today, and the comments that speak of the 8 bit now say what it means.

A test should pin down one rejected predicate for each explanation, checking that the reason still begins with the old sentence and that exactly one entry comes from the filter itself. It should also cover a null list giving the same verdict, and the feed choice for predicates with and without last().

@@ -1,8 +1,9 @@
 /*
  * Lets a filter expression, made of a select part and a predicate, run in streaming mode.
  * computeStreamability and toStreamingPattern decide statically whether the predicate is
- * motionless enough to stream or to become a pattern predicate. At run time getFeedMaker picks a
- * buffering feed when the predicate's dependencies have the 8 bit set. Otherwise the inherited
+ * motionless enough to stream or to become a pattern predicate. When computeStreamability turns a
+ * predicate down, the reason it records also says what stands in the way. At run time getFeedMaker
+ * picks a buffering feed when the predicate depends on last(). Otherwise the inherited
  * feed maker is kept, and makeFilter supplies a PredicateFilter that tests each streamed item
  * together with its position.
  */
@@ -81,6 +82,33 @@
 		return new BufferingFilterExpressionFeed(getExpression(), @out, context);
 	}
 
+	// The bit in an expression's dependencies that is set when it depends on last().
+	private const int DEPENDS_ON_LAST = 8;
+
+	private static bool dependsOnLast(Expression predicate)
+	{
+		return (predicate.getDependencies() & DEPENDS_ON_LAST) != 0;
+	}
+
+	/// <summary>
+	/// Says in plain words why a predicate is not motionless. Only meaningful for a predicate whose
+	/// sweep has already been found to be something other than Sweep.MOTIONLESS.
+	/// </summary>
+	private static string explainObstacle(Expression predicate, PostureAndSweep streamability)
+	{
+		// last() is tested first because it is the more precise explanation: the sweep alone does
+		// not show that last() is involved.
+		if (dependsOnLast(predicate))
+		{
+			return "it depends on last(), which is not known until every selected item has been read";
+		}
+		if (streamability.getSweep() == Sweep.CONSUMING)
+		{
+			return "it reads the content of the item being tested";
+		}
+		return "it may need to navigate outside the item being tested, or to read that item more than once";
+	}
+
 	public FilterExpressionAdjunct()
 	{
 	}
@@ -105,7 +133,9 @@
 		// the same but nothing is reported.
 		if (reasons != null)
 		{
-			reasons.add("Predicate [" + actionExpression.toShortString() + "] at line " + actionExpression.getLocation().getLineNumber() + " is not motionless");
+			// One entry is added per rejected predicate: the verdict first, then the explanation.
+			string obstacle = explainObstacle(actionExpression, predicateStreamability);
+			reasons.add("Predicate [" + actionExpression.toShortString() + "] at line " + actionExpression.getLocation().getLineNumber() + " is not motionless: " + obstacle);
 		}
 		return PostureAndSweep.ROAMING_AND_FREE_RANGING;
 	}
@@ -149,13 +179,10 @@
 	public override FeedMaker getFeedMaker(int options)
 	{
 		FilterExpression filterExpression = (FilterExpression)this.getExpression();
-		int dependencies;
-		dependencies = filterExpression.getActionExpression().getDependencies();
-		// Only the action expression's dependencies decide this: a value with the 8 bit set, such
-		// as 9 or 24, selects BufferingFeedMaker, while 0 or 7 falls through to the inherited feed
-		// maker with the given options.
-		int needsBuffering = ((dependencies & 8) != 0) ? 1 : 0;
-		if (needsBuffering != 0)
+		// Only the action expression's dependencies decide this: a value with the DEPENDS_ON_LAST
+		// bit set, such as 9 or 24, selects BufferingFeedMaker, while 0 or 7 falls through to the
+		// inherited feed maker with the given options.
+		if (dependsOnLast(filterExpression.getActionExpression()))
 		{
 			return new BufferingFeedMaker(this);
 		}
